The Clash Manager helpers search several nested structures: WPF elements, selection set folders, grouped clash results, saved viewpoints and the ribbon. Each search has its own code. Most hand every hit up through each level above it, so deep trees cost more than they should. The ribbon search never goes below a panel's top items, so a Clash Manager button inside a row or a drop-down is reported as not existing yet and never reaches the Item Tools tab. Every search should reach the bottom, at a cost that does not grow with depth, keeping today's results and order elsewhere.

Five places here answer the same question, namely what lies somewhere below a given thing. GetVisualChild asks it of WPF elements, getAllSelectionSetsFlat of selection set folders, FlattenClashesInTest of grouped clashes, MakeViewPointDisplayNameUnique of saved viewpoints, and the copy to the Item Tools tab asks it of the ribbon. The first four recurse, each in its own manner. The fifth does not recurse at all, and that one is an actual fault rather than an awkwardness.

The ribbon lookup takes the panels of the Clash Manager tab and flattens x.Source.Items, which is one level. In Autodesk.Windows a panel's items can themselves hold items: a RibbonRowPanel stacks smaller buttons, and a RibbonListButton, the base of split buttons, keeps its entries in a list. A button in either place is never compared with buttonId. The method then returns false, which its summary explains as the button not existing yet, so a caller that retries on false probably keeps retrying without ever succeeding.

The other four reach the bottom but pay for it by depth. GetVisualChild is an iterator that loops over its own recursive call and yields each match again, so an element found thirty levels down is handed through thirty iterators. Flatten does the same through nested SelectMany calls, and the local AllSavedItems adds a Concat for each folder. getAllSelectionSetsFlat builds a list per folder and copies it into the list of the folder above, so a set three folders deep is copied three times after it is first added.

I want one walk that knows nothing about what it is walking: it takes the starting items and a function giving an item's direct children. DepthFirst keeps a stack with one open enumerator per level, returns the current item and then opens that item's children. An item goes straight from the walk to whoever asked for it, whatever its depth, and the four recursive versions shrink to a statement of what they start from and what type they keep.

A stack of items would be the more familiar form, but it has to push children in reverse to come out in the right order, which means reading a whole level before returning anything from it. Holding enumerators avoids that. A level is read as it is consumed, and an item's children are only asked for after the item itself has been handed out, which is also how the present GetVisualChild behaves. A caller that stops at the first match still leaves the rest of the tree untouched.

The cost of holding enumerators is that they have to be disposed. Nested foreach loops do this on their own today, so the walk needs a finally block that closes every level still open when the caller stops early. That is not a remote case: the ribbon lookup ends in FirstOrDefault, which abandons the walk as soon as it has its button.

For visual elements the child function is a small iterator over VisualTreeHelper, and GetVisualChild becomes the walk followed by OfType. Take a Grid holding a StackPanel with text blocks a and b, followed by a text block c. Asked for TextBlock, the present code gives a, b, c, with a and b passing through the StackPanel's iterator and then the Grid's. The new code walks StackPanel, a, b, c and filters out the StackPanel, so the caller still sees a, b, c. The Grid itself is not included in either version, because the walk starts from its children.

Saved items need only one child function: a GroupItem gives its Children and anything else gives nothing. Selection sets and clash results then differ only in the type they keep. Both methods go on returning a new list in tree order, which matters because the propagation code works from the list FlattenClashesInTest returns. The present versions test for the set or the result before testing for a group, while the walk tests for a group alone. That makes no difference as long as neither SelectionSet nor ClashResult is a GroupItem, and in the Navisworks API neither is.

The unique viewpoint name needs folders counted as well as viewpoints, since the local function returns a folder before its contents. The walk returns every item it visits, folders included, so no filter belongs there. With a folder "Level 1" holding "Clash 7", and "Clash 7 (2)" beside that folder, asking for "Clash 7" gives "Clash 7 (3)" now and gives "Clash 7 (3)" afterwards. The one thing to watch is the starting point: the local function takes the root group and reads its Children, so the shared version has to be given RootItem.Children, or the root's own name would join the set.

For the ribbon, suppose the tab has one panel whose only item is a RibbonRowPanel, and that row holds a button with the id "Isolate". Under the present lines the lookup compares "Isolate" with the row's id, finds nothing and returns false. Under the new lines the walk returns the row, then the button, and the button matches. If the Item Tools tab exists, the button goes into the panel there and the method returns true. A button placed directly in a panel is found as before.

Depth first does change which item wins if two share an id, because a nested item can come before a later top-level one. Ids are meant to be unique, so I accept that rather than searching the top level first and the nested items second. I also considered calling a lookup of the ribbon library's own for items. I prefer the explicit walk because it states which containers are opened, and another container type can be added in one place.

The false result keeps its meaning for a missing tab or a missing button. I read the Clash Manager tab through FindTab, which already copes with a ribbon that has not been created, and only walk when there is a tab. The later Contains check still looks only at the target panel's own items, and that is right, because this method adds buttons to that panel directly.

No signature changes, so every existing call compiles as it stands. GetVisualChild remains an extension method that does nothing until it is enumerated, since both the walk and OfType are lazy. A null parent still fails only on enumeration, when VisualTreeHelper is asked for its child count. The new helpers stay private, as nothing outside needs a bare walk yet.

A test of the walk should use plain nested data and pin down the order, a parent before its children and one branch finished before the next, along with empty starting items and the disposal of every open level after an early stop. For the callers I would pin a clash inside a group, a set two folders deep, and a viewpoint name taken only inside a folder. The ribbon case wants a button directly in a panel, one in a row, one in a drop-down and one that is absent, and a quick look in the host to confirm that a button copied out of a row draws properly in its second panel.

@@ -49,18 +49,15 @@
         /// <summary>Every element of type T in the visual tree below the element, depth first.</summary>
         public static IEnumerable<T> GetVisualChild<T>(this DependencyObject parent) where T : DependencyObject
         {
+            return DepthFirst(VisualChildren(parent), VisualChildren).OfType<T>();
+        }
+
+        /// <summary>The elements directly below the element in the visual tree.</summary>
+        private static IEnumerable<DependencyObject> VisualChildren(DependencyObject parent)
+        {
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T match)
-                {
-                    yield return match;
-                }
-
-                foreach (var descendant in GetVisualChild<T>(child))
-                {
-                    yield return descendant;
-                }
+                yield return VisualTreeHelper.GetChild(parent, i);
             }
         }
 
@@ -68,6 +65,45 @@
         public static IEnumerable<T> OrderByNatural<T>(IEnumerable<T> items, Func<T, string> selector)
         {
             return items.OrderBy(x => Regex.Replace(selector(x) ?? string.Empty, @"\d+", m => m.Value.PadLeft(20, '0')), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every item of a tree, each one before the items below it and one branch finished before the next is begun.
+        /// Lazy: the items below an item are only asked for once the caller moves on from that item.
+        /// </summary>
+        /// <param name="roots">The items to start from; they are part of the result.</param>
+        /// <param name="getChildren">The items directly below an item, empty when there are none.</param>
+        private static IEnumerable<T> DepthFirst<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> getChildren)
+        {
+            // One open enumerator per level, so an item goes straight to the caller however deep it lies.
+            var levels = new Stack<IEnumerator<T>>();
+            levels.Push(roots.GetEnumerator());
+
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var item = level.Current;
+                    yield return item;
+
+                    levels.Push(getChildren(item).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
         }
 
         /// <summary>The text cut to <paramref name="length"/> characters.</summary>
@@ -110,29 +146,13 @@
         /// <summary>Every selection set in the collection, folders opened.</summary>
         public static List<SelectionSet> getAllSelectionSetsFlat(IEnumerable<SavedItem> items)
         {
-            var sets = new List<SelectionSet>();
-            foreach (var item in items)
-            {
-                if (item is SelectionSet set)
-                {
-                    sets.Add(set);
-                }
-                else if (item is GroupItem group)
-                {
-                    sets.AddRange(getAllSelectionSetsFlat(group.Children));
-                }
-            }
-
-            return sets;
+            return AllSavedItems(items).OfType<SelectionSet>().ToList();
         }
 
         /// <summary>The test's clash results, those inside groups included.</summary>
         public static List<ClashResult> FlattenClashesInTest(ClashTest test)
         {
-            return Flatten(test.Children).ToList();
-
-            static IEnumerable<ClashResult> Flatten(IEnumerable<SavedItem> items) =>
-                items.SelectMany(x => x is ClashResult result ? new[] { result } : x is GroupItem group ? Flatten(group.Children) : Enumerable.Empty<ClashResult>());
+            return AllSavedItems(test.Children).OfType<ClashResult>().ToList();
         }
 
         /// <summary>How many different models the clashes' items come from.</summary>
@@ -149,6 +169,21 @@
         public static BoundingBox3D GetBoundingBoxAroundClashes(ClashGroupWorkingCopy group)
         {
             return GetBoundingBoxAroundClashes(group.ClashResults);
+        }
+
+        /// <summary>
+        /// The saved items and everything inside them, in tree order. Folders and groups are part of the result, each
+        /// one before its contents.
+        /// </summary>
+        private static IEnumerable<SavedItem> AllSavedItems(IEnumerable<SavedItem> items)
+        {
+            return DepthFirst(items, NestedSavedItems);
+        }
+
+        /// <summary>The items directly inside a folder or group; none for any other saved item.</summary>
+        private static IEnumerable<SavedItem> NestedSavedItems(SavedItem item)
+        {
+            return item is GroupItem group ? group.Children : Enumerable.Empty<SavedItem>();
         }
 
         #endregion
@@ -241,7 +276,7 @@
         /// <summary>The name, or the name with the lowest free " (n)" suffix when a saved viewpoint already has it.</summary>
         public static string MakeViewPointDisplayNameUnique(string name)
         {
-            var names = new HashSet<string>(AllSavedItems(ActiveDocument.SavedViewpoints.RootItem).Select(x => x.DisplayName));
+            var names = new HashSet<string>(AllSavedItems(ActiveDocument.SavedViewpoints.RootItem.Children).Select(x => x.DisplayName));
             var unique = name;
             for (var i = 2; names.Contains(unique); i++)
             {
@@ -249,9 +284,6 @@
             }
 
             return unique;
-
-            static IEnumerable<SavedItem> AllSavedItems(GroupItem group) =>
-                group.Children.SelectMany(x => x is GroupItem child ? new[] { x }.Concat(AllSavedItems(child)) : new[] { x });
         }
 
         public static SavedViewpoint SetRememberHiddenAndColors(SavedViewpoint savedViewpoint)
@@ -330,11 +362,13 @@
 
         /// <summary>
         /// Puts the Clash Manager button with the id into a Veldalin panel of Navisworks' Item Tools tab, so it is at hand
-        /// with a selection. False while the button or the tab does not exist yet.
+        /// with a selection. The button may sit in a row or a drop-down of its panel. False while the button or the tab
+        /// does not exist yet.
         /// </summary>
         public static bool CopyButtonToVeldalinItemToolsPanel(string buttonId)
         {
-            var button = ComponentManager.Ribbon?.FindTab(ClashManagerTabId)?.Panels.SelectMany(x => x.Source.Items).FirstOrDefault(x => x.Id == buttonId);
+            var clashManagerTab = FindTab(ClashManagerTabId);
+            var button = clashManagerTab == null ? null : AllRibbonItems(clashManagerTab).FirstOrDefault(x => x.Id == buttonId);
             var itemToolsTab = FindTab(ItemToolsTabId);
             if (button == null || itemToolsTab == null)
             {
@@ -354,6 +388,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>Every item on the tab's panels, those inside rows and drop-downs included.</summary>
+        private static IEnumerable<RibbonItem> AllRibbonItems(RibbonTab tab)
+        {
+            return DepthFirst(tab.Panels.SelectMany(x => x.Source.Items), NestedRibbonItems);
+        }
+
+        /// <summary>The items directly inside a row or a drop-down (split buttons are one); none for any other item.</summary>
+        private static IEnumerable<RibbonItem> NestedRibbonItems(RibbonItem item)
+        {
+            switch (item)
+            {
+                case RibbonRowPanel row:
+                    return row.Items.OfType<RibbonItem>();
+                case RibbonListButton list:
+                    return list.Items.OfType<RibbonItem>();
+                default:
+                    return Enumerable.Empty<RibbonItem>();
+            }
         }
 
         private static void SetContextualTabEnabled(RibbonTab tab, bool enabled)
